A parameter value can be saved to and rebuilt from its binary form, but only through strings. The bytes are turned into ANSI text on the way out and back into ANSI bytes on the way in, so whether they survive depends on the code page of the machine. A caller also has to work out the required size before getting any data. Please let callers obtain the complete binary form as raw bytes in one call and rebuild a value from raw bytes, with nothing altered in between. The existing string-based calls must keep working as they do now.

The binary form of a parameter value leaves this class through `Marshal.PtrToStringAnsi(intptr, ret)` and comes back through `Marshal.StringToHGlobalAnsi(data)`. Both are text conversions, while the content is a binary stream. The native side hands over plain bytes, and the wrapper then asks the platform to interpret them as characters. That is harmless only where every byte maps to one character and that character maps back to the same byte, which is a property of the machine's code page and not of this code.

A concrete case shows the loss. Suppose the stream contains the four bytes C3 F5 48 40, which is 3.14 as a little-endian single. Where ANSI marshalling means UTF-8, C3 and F5 do not form valid sequences here, so each becomes the replacement character, and the string holds two of those followed by `H` and `@`. Converted back, each replacement character becomes EF BF BD, so four bytes turn into eight. If the caller passes 4 as the size, the parser is given EF BF BD EF. On a Western single-byte page the same four bytes come through intact, which makes the fault easy to miss.

The remedy I prefer is to offer the binary form as a byte array next to the string form. Changing the marshalling inside the existing methods, say to a fixed one-to-one encoding, would be smaller, but it would change the strings callers get today and could make previously saved text unreadable. A `ref String` parameter also remains the wrong type for binary data. So the string signatures and their conversions stay, and their documentation now says that the text passes through the ANSI code page and points to the exact alternative.

For writing, `GetBinaryValue()` takes no arguments and does the sizing itself. The documentation already says a negative buffer size retrieves the required number of bytes, so it asks with a null pointer and -1, allocates an array of that length, pins it and asks again for the data. The same wording mentions -1 and the needed count together, which leaves it unclear whether the count might carry a minus sign. I take the absolute value, so a length of 12 and a length of -12 both lead to a 12-byte array.

The second native call decides the result. If it reports nothing written, or a negative number, the method returns null, matching the string form, which sets its buffer to null when `ret` is not positive. If it writes fewer bytes than the query announced, the array is trimmed to the written count, so trailing zeros never look like data. With the example above embedded in the stream, C3 F5 48 40 arrives in the array as exactly those four bytes, whatever the code page.

For reading, `CreateFromBinary(Byte[] data)` takes the length from the array, so there is no separate size to get wrong. It pins the array for the duration of the call and passes the pointer on, with no copy. That relies on the native parser not keeping the pointer after it returns, which probably already holds for the temporary copy used by the string form. A null or empty array returns 0, the value already documented for a parsing error, because there is nothing to parse and no reason to enter native code.

Overload resolution stays unambiguous, since the existing methods need a `ref String` and an `Int32`. The callers I know of use the constructors, `ID`, `Value` and `GetType`, and none of those is touched. I also make the comment beside `StringToHGlobalAnsi` more precise: the size counts converted bytes, not characters, and on a multi-byte page those two numbers differ.

A test should round-trip a float such as 3.14, a boolean, an integer and a string through the array form, checking that the type code and the value match and that the count returned on reading equals the array length. It should also check that a null and an empty array both give 0. Running it under a UTF-8 or other multi-byte ANSI page matters most, because that is where the string form can fail. The sign of the length query is worth confirming against the native library too, although either answer works.

@@ -141,7 +141,30 @@
         }
 
         /// <summary>
+        /// Serializes the whole parameter value into a byte array, keeping every byte as it is.
+        /// </summary>
+        /// <returns>The serialized bytes, or null when nothing was written</returns>
+        public unsafe Byte[] GetBinaryValue()
+        {
+            // A negative size asks for the required length, which is accepted with either sign.
+            Int32 required = Math.Abs(Module1.ParameterValue_GetBinaryValue(this.parameterValue, (sbyte*)null, -1));
+            Byte[] buffer = new Byte[required];
+            Int32 written;
+            fixed (Byte* ptr = buffer)
+            {
+                written = Module1.ParameterValue_GetBinaryValue(this.parameterValue, (sbyte*)ptr, required);
+            }
+            if (written <= 0)
+            {
+                return null;
+            }
+            Array.Resize(ref buffer, written);
+            return buffer;
+        }
+
+        /// <summary>
         /// Serializes the parameter value into a binary stream.
+        /// The bytes are returned as ANSI text; use <see cref="GetBinaryValue()"/> to get them unchanged.
         /// </summary>
         /// <param name="buffer">The pointer to the buffer into which the data will be saved</param>
         /// <returns>Number of bytes placed into the buffer. If buffer size is insufficient, -1 will be returned together with 
@@ -154,7 +177,8 @@
             try
             {
                 Int32 ret = Module1.ParameterValue_GetBinaryValue(this.parameterValue, (sbyte*)intptr.ToPointer(), bufferSize);
-                // Null when nothing was written into the buffer.
+                // Null when nothing was written into the buffer. The conversion to text is exact only
+                // if the ANSI code page maps every byte both ways.
                 buffer = (intptr != IntPtr.Zero && ret > 0) ? Marshal.PtrToStringAnsi(intptr, ret) : null;
                 return ret;
             }
@@ -168,13 +192,33 @@
         }
 
         /// <summary>
+        /// Constructs a parameter value from the exact bytes of an UCPP parameter value.
+        /// </summary>
+        /// <param name="data">The array containing the UCPP parameter value</param>
+        /// <returns>Number of bytes read from the array, 0 if it is empty or there was a parsing error</returns>
+        public unsafe Int32 CreateFromBinary(Byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return 0;
+            }
+            // Pinned only during the call, so the native value must not keep this pointer.
+            fixed (Byte* ptr = data)
+            {
+                return Module1.ParameterValue_CreateFromBinary(this.parameterValue, (sbyte*)ptr, data.Length);
+            }
+        }
+
+        /// <summary>
         /// Constructs a parameter value from a binary representation of an UCPP parameter value.
+        /// The data is converted as ANSI text; use <see cref="CreateFromBinary(Byte[])"/> to pass exact bytes.
         /// </summary>
         /// <param name="data">The pointer to the buffer containing the UCPP parameter value</param>
         /// <returns>Number of bytes read from the buffer, 0 if there was a parsing error</returns>
         public unsafe Int32 CreateFromBinary(ref String data, Int32 size)
         {
-            // Native copy of the data, read by the native parser up to the given size.
+            // Native ANSI copy of the data, read by the native parser up to the given size, which
+            // counts converted bytes and not characters.
             var intptr = Marshal.StringToHGlobalAnsi(data);
             try
             {
